When a network is wrapped, its Nodes, Groups and Scenes container rows are looked up by NetworkId and quietly created if missing. Nothing records when that happens, when the network row is detached (so the new containers are keyed to -1), or when several container rows exist and only the first one is used. Make these cases show up in the trace output.

The constructor calls InitNodes, InitGroups and InitScenes. Each one selects the container rows for this network with "NetworkId = " plus NetworkId and adds a fresh row when the select finds nothing. NetworkId is -1 whenever NetworkRow is detached, so wrapping a row that has not yet been added to its table makes all three containers with NetworkId -1. This produces no message, and the caller gets no hint. A second detached network would also find those -1 rows and quietly share them. The opposite case is quiet too. NodesId, GroupsId and ScenesId each take rows[0] from the same selects, so if a project file holds two Nodes rows for one network, every node lookup uses the first and ignores the other. Both situations mean a damaged or half-built project, and today they can only be found by stepping through in a debugger.

The Init methods are the right place to report this. They already run the select once per container, at construction time, so they can look at the row count without any extra query. Putting the check in the NodesId, GroupsId and ScenesId getters would fire on every node, group and scene lookup the collections make, and would flood the output. The file has no logger of its own, so I use System.Diagnostics.Trace. It needs only an import, and whatever listeners the host application configures can pick it up. One private helper takes the table name and the row count. It writes an information line when a container is about to be created, a warning when the network row is detached at that moment, and a warning when more than one container row exists. Each Init method keeps its result in a local, passes the length to the helper, and then runs the same emptiness test as before. Which rows get created, and when, does not change.

Some examples. A detached network row gives NetworkId -1, and the select on "NetworkId = -1" comes back empty. The code still adds a Groups row with NetworkId -1, but now the output also says "ZNetwork -1: no Groups row found, creating one." and then a warning that the network row is detached and the new Groups row is keyed to NetworkId -1. A network with id 3 that has two Nodes rows creates nothing, as before, and produces "ZNetwork 3: 2 Nodes rows found, only the first is used." A normal network with exactly one row of each container writes nothing.

The helper must not touch NetworkRow.NetworkId directly. Reading that on a detached row is exactly what the NetworkId property guards against, so the helper goes through that property and checks RowState for the detached warning. Tracing has no side effects on the DataSet, so loading and saving projects are unaffected.

A test can attach a listener to Trace.Listeners and pin down three things. A freshly added network row produces only the three creation messages. A detached row also produces the detached warnings. Adding a second Nodes row for an existing NetworkId and then wrapping the network again produces the duplicate warning.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -98,7 +99,9 @@
 
         private void InitGroups()
         {
-            if (!GetGroupsRows().Any())
+            DataRow[] rows = GetGroupsRows();
+            TraceContainerRows("Groups", rows.Length);
+            if (!rows.Any())
             {
                 ZigbeeProjectDataSet.GroupsRow groupsRow = this.Project.Groups.NewGroupsRow();
                 groupsRow.NetworkId = this.NetworkId;
@@ -108,7 +111,9 @@
 
         private void InitNodes()
         {
-            if (!GetNodesRows().Any())
+            DataRow[] rows = GetNodesRows();
+            TraceContainerRows("Nodes", rows.Length);
+            if (!rows.Any())
             {
                 ZigbeeProjectDataSet.NodesRow nodesRow = this.Project.Nodes.NewNodesRow();
                 nodesRow.NetworkId = this.NetworkId;
@@ -118,12 +123,34 @@
 
         private void InitScenes()
         {
-            if (!GetScenesRows().Any())
+            DataRow[] rows = GetScenesRows();
+            TraceContainerRows("Scenes", rows.Length);
+            if (!rows.Any())
             {
                 ZigbeeProjectDataSet.ScenesRow scenesRow = this.Project.Scenes.NewScenesRow();
                 scenesRow.NetworkId = this.NetworkId;
                 this.Project.Scenes.Rows.Add(scenesRow);
             }
         }
+
+        /// <summary>
+        /// Reports a container table (Nodes, Groups, Scenes) that is missing or duplicated for
+        /// this network, and warns when a missing one is about to be keyed to a detached row.
+        /// </summary>
+        private void TraceContainerRows(string table, int existing)
+        {
+            if (existing > 1)
+            {
+                Trace.TraceWarning("ZNetwork {0}: {1} {2} rows found, only the first is used.", this.NetworkId, existing, table);
+            }
+            else if (existing == 0)
+            {
+                Trace.TraceInformation("ZNetwork {0}: no {1} row found, creating one.", this.NetworkId, table);
+                if (this.NetworkRow.RowState == DataRowState.Detached)
+                {
+                    Trace.TraceWarning("ZNetwork: network row is detached, the new {0} row is keyed to NetworkId {1}.", table, this.NetworkId);
+                }
+            }
+        }
     }
 }
